The label placement helpers in LotGeometry only know the outer contour of a lot. When a lot surrounds an inner area that does not belong to it, such as a courtyard or an enclave, VisualCenter and Pole can put the label right inside that area, and Contains and SignedDistance report the spot as free interior. Callers should be able to pass a lot's inner contours to these four operations, optionally, and get answers for the remaining area only. The preference for the centroid of the outer contour stays, and calls that pass no inner contours must return exactly what they return today.

Everything that places a label here rests on two questions: whether a point is in the lot, and how far it is from the nearest edge. Contains answers the first from a single vertex list, and SignedDistance answers the second by taking the minimum over the edges of that same list, then using Contains for the sign. Pole and VisualCenter build on both. None of the four has a way to learn about an inner contour, so a lot with an enclave is treated as if it were solid.

A concrete case shows the effect. Take a square lot from (0,0) to (10,10) with an enclave from (3,3) to (7,7). Today SignedDistance at (5,5) is 5, because only the outer edges count. The centroid and the box centre are both (5,5), and no point of the square has more clearance, so Pole gives a distance of 5. VisualCenter then compares 5 with a target of 5 times 0.88, which is 4.4, keeps the centroid, and the label lands in the middle of the enclave.

I want the knowledge of holes to live in Contains and SignedDistance, with the other two only passing it along. A point is inside when it is in the outer contour and in none of the holes. Its clearance is the minimum over the outer edges and the hole edges. For a hole I can reuse SignedDistance itself and take the absolute value, since only the distance to its edges matters at that step; the sign comes from the final Contains call. In the example, (5,5) is now 2 from the nearest hole edge and inside the hole, so it yields -2. The point (2.5,5) goes from 2.5 to 0.5, and (1.5,5) stays at 1.5.

The alternative is to leave this class alone and let each caller reject a result that falls in a hole. That detects a bad spot but does not find a good one, because Pole would still converge on the same point. Joining the hole to the outer contour with a zero-width cut would fit the existing signature, but the cut itself would count as an edge and push labels away from a line that does not exist. A separate list of inner contours avoids both problems and does not depend on their winding.

The search in Pole remains valid. Its priority uses the upper bound d + h√2, which holds as long as the signed distance changes by no more than the distance moved. Adding edges to the minimum keeps that property, and the sign only flips on an edge, where the value is zero. What must change is that the cells and both seeds are measured with the holes. If a seed ignored them, (5,5) would enter as the best value with 5 and nothing in the real free area could beat it. With the holes both seeds start at -2, and the search moves to a corner of the ring, where the best clearance is about 1.76.

VisualCenter then has a target of about 1.55 and walks from the centroid towards that corner until the clearance is met, so the label ends up in the ring. I keep the centroid of the outer contour as the preferred place, since the reader's eye judges the centre by the outline of the lot. With a hole on the path, the clearance may rise and fall more than once, so the bisection does not promise the very nearest valid point. It does keep its guarantee that hi marks either a point that passed the test or the pole.

The new parameter goes last everywhere and defaults to null, after keep in VisualCenter. The label layout calls Pole and SignedDistance with two arguments, and LotOutline calls Contains the same way; these keep compiling and take the same path as before, because a null list adds no edges and excludes no point. An empty list behaves likewise. If holes cover the whole lot, no point is inside and Pole reports a negative distance, which a caller can read as no room.

Tests should pin the values above for the square with the enclave, check that the VisualCenter result is inside the ring and that its clearance is at least 0.88 of the pole's, and repeat the case with the hole's vertices reversed. A second group should compare calls without holes, with null and with an empty list on a concave contour and require identical results. One more case worth having is a small hole in a far corner that leaves the centroid with enough clearance, where the centroid must still be chosen.

@@ -111,8 +111,9 @@
         return new Vector3d(cx / (6 * area) + origin.X, cy / (6 * area) + origin.Y, 0);
     }
 
-    /// <summary>Ponto no poligono usando ray casting.</summary>
-    public static bool Contains(IReadOnlyList<Vector3d> poly, Vector3d p)
+    /// <summary>Ponto no poligono usando ray casting; dentro de um dos furos <paramref name="holes"/> conta como fora.</summary>
+    public static bool Contains(IReadOnlyList<Vector3d> poly, Vector3d p,
+        IReadOnlyList<IReadOnlyList<Vector3d>>? holes = null)
     {
         var inside = false;
         for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++)
@@ -123,29 +124,38 @@
             if ((yi > p.Y) != (yj > p.Y) && p.X < (xj - xi) * (p.Y - yi) / (yj - yi) + xi)
                 inside = !inside;
         }
-        return inside;
-    }
-
-    /// <summary>Menor distância do ponto as arestas do poligono, positiva dentro e negativa fora.</summary>
-    public static double SignedDistance(IReadOnlyList<Vector3d> poly, Vector3d p)
+        return inside && (holes is null || !holes.Any(hole => Contains(hole, p)));
+    }
+
+    /// <summary>Menor distância do ponto as arestas do poligono e dos furos <paramref name="holes"/>, positiva na área
+    /// livre e negativa fora dela.</summary>
+    public static double SignedDistance(IReadOnlyList<Vector3d> poly, Vector3d p,
+        IReadOnlyList<IReadOnlyList<Vector3d>>? holes = null)
     {
         var min = double.MaxValue;
         for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++)
             min = Math.Min(min, DistanceToSegment(p, poly[j], poly[i]));
-        return Contains(poly, p) ? min : -min;
+        // Only the distance to the hole edges matters here; the sign is decided by Contains below.
+        if (holes is not null)
+            foreach (var hole in holes)
+                min = Math.Min(min, Math.Abs(SignedDistance(hole, p)));
+        return Contains(poly, p, holes) ? min : -min;
     }
 
     /// <summary>Centro visual para rotulo: o centroide quando tem folga suficiente, senão o ponto mais próximo dele, na
-    /// direção do polo de inacessibilidade, que guarda a fração <paramref name="keep"/> da folga do polo.</summary>
-    public static (Vector3d Point, double Distance) VisualCenter(IReadOnlyList<Vector3d> poly, double precision, double keep = 0.88)
-    {
-        var (pole, dist) = Pole(poly, precision);
+    /// direção do polo de inacessibilidade, que guarda a fração <paramref name="keep"/> da folga do polo. O rotulo
+    /// evita os furos <paramref name="holes"/>.</summary>
+    public static (Vector3d Point, double Distance) VisualCenter(IReadOnlyList<Vector3d> poly, double precision, double keep = 0.88,
+        IReadOnlyList<IReadOnlyList<Vector3d>>? holes = null)
+    {
+        var (pole, dist) = Pole(poly, precision, holes);
+        // Centroid of the outer contour on purpose: the eye judges the centre by the outline.
         var centroid = Centroid(poly);
         var target = dist * keep;
         // The centroid is kept when its clearance reaches keep times the pole clearance, e.g. with
         // a pole at 5.0 m, a centroid with 4.4 m or more is used.
-        if (Contains(poly, centroid) && SignedDistance(poly, centroid) >= target)
-            return (centroid, SignedDistance(poly, centroid));
+        if (Contains(poly, centroid, holes) && SignedDistance(poly, centroid, holes) >= target)
+            return (centroid, SignedDistance(poly, centroid, holes));
 
         // Busca binária no segmento centroide -> polo: o ponto mais perto do centroide com a folga mínima.
         double lo = 0, hi = 1;
@@ -155,15 +165,17 @@
         {
             var mid = (lo + hi) / 2;
             var p = centroid + ((pole - centroid) * mid);
-            if (Contains(poly, p) && SignedDistance(poly, p) >= target) hi = mid; else lo = mid;
+            if (Contains(poly, p, holes) && SignedDistance(poly, p, holes) >= target) hi = mid; else lo = mid;
         }
 
         var chosen = centroid + ((pole - centroid) * hi);
-        return (chosen, SignedDistance(poly, chosen));
-    }
-
-    /// <summary>Polo de inacessibilidade: ponto interno mais distante das arestas, com a precisão dada.</summary>
-    public static (Vector3d Point, double Distance) Pole(IReadOnlyList<Vector3d> poly, double precision)
+        return (chosen, SignedDistance(poly, chosen, holes));
+    }
+
+    /// <summary>Polo de inacessibilidade: ponto interno mais distante das arestas, inclusive as dos furos
+    /// <paramref name="holes"/>, com a precisão dada.</summary>
+    public static (Vector3d Point, double Distance) Pole(IReadOnlyList<Vector3d> poly, double precision,
+        IReadOnlyList<IReadOnlyList<Vector3d>>? holes = null)
     {
         var minX = poly.Min(p => p.X); var minY = poly.Min(p => p.Y);
         var maxX = poly.Max(p => p.X); var maxY = poly.Max(p => p.Y);
@@ -176,7 +188,7 @@
         var cell = new PriorityQueue<(double X, double Y, double H, double D), double>();
         void Push(double cx, double cy)
         {
-            var d = SignedDistance(poly, new Vector3d(cx, cy, 0));
+            var d = SignedDistance(poly, new Vector3d(cx, cy, 0), holes);
             // The priority is the negated upper bound d + h√2 (distance to the cell corner), so
             // the cell with the best possible clearance is dequeued first.
             cell.Enqueue((cx, cy, h, d), -(d + h * Math.Sqrt(2)));
@@ -188,10 +200,10 @@
 
         var centroid = Centroid(poly);
         // The centroid and the box centre seed the best value so that pruning works from the
-        // start.
-        var best = (X: centroid.X, Y: centroid.Y, D: SignedDistance(poly, centroid));
+        // start. A seed that falls in a hole has negative clearance, so any free cell beats it.
+        var best = (X: centroid.X, Y: centroid.Y, D: SignedDistance(poly, centroid, holes));
         var geo = new Vector3d(minX + ((maxX - minX) / 2), minY + ((maxY - minY) / 2), 0);
-        var gd = SignedDistance(poly, geo);
+        var gd = SignedDistance(poly, geo, holes);
         if (gd > best.D) best = (geo.X, geo.Y, gd);
 
         var iterations = 0;
